A compiled search pattern always tolerates further siblings after its last top-level element, because the tail of the top-level chain is loosened on every compile. Nested content is not loosened this way. Someone who wants a pattern to match only when nothing follows it has no way to ask for that, so a search for a closing run of elements also hits the same run in the middle of a page. Please let callers of PatternCompiler choose, through a RequireEndOfContent setting, to hold the top level to the same rule as nested content. It should be off by default, with today's results unchanged.

The public Compile creates a fresh CompilerContext, flattens and compiles the element's content, and passes the result straight to CheckAndFixTopLevelPattern. That last step is unconditional. Its comment says what it does: a composition whose rest is the empty matcher gets a TrueNonConsumingMatcher in that position instead. The comment on Compile adds that nested children are compiled without the adjustment. So the compiler already produces two kinds of ending, but the caller only ever receives the loosened one at the top level.

By its name, and by the reason such a rewrite would exist, TrueNonConsumingMatcher probably succeeds without looking at what remains, while the empty matcher succeeds only when no siblings are left. The matchers are defined elsewhere, so I want to confirm that before relying on it. If it holds, the strict behaviour needs no new matcher. The chain that comes out of the private Compile is already the strict one, and the only obstacle is that the public method always rewrites it.

Take a pattern made of a div followed by text, the example the comment already uses. The compiled chain is Comp(div, Comp(text, Empty)). Today the caller gets Comp(div, Comp(text, TrueNonConsuming)), which should accept a div and text with a paragraph after them. With the setting on, the caller gets Comp(div, Comp(text, Empty)) as compiled, so the trailing paragraph should make the match fail. With the setting off, the chain still goes through CheckAndFixTopLevelPattern and comes out exactly as it does now.

Some patterns come out the same either way. The comment on CheckAndFixTopLevelPattern says that end sequences and a bare empty matcher come back unchanged. An empty pattern therefore yields the empty matcher in both modes, and a pattern that consists only of an end sequence yields that sequence in both. That is sensible: a pattern that finishes with a placeholder for all the remaining siblings already says what may follow, so the setting has nothing to add to it.

I prefer a property on PatternCompiler to a second parameter on Compile. The existing caller creates a PatternCompiler with no arguments and calls Compile with just the parsed document, and both expressions have to keep compiling and giving the same matcher. A boolean property that starts as false does that without touching the constructor, and it reads clearly where it is set. Compile is also already the name of both the public entry point and the private enumerator version, so I would rather not add a third form that differs only by a flag.

The other option is to pass the flag into CheckAndFixTopLevelPattern. That method is static and recursive, so the flag would have to travel through each recursive call only to switch off the single thing the method does. Deciding once in Compile is simpler and leaves the rewrite with one meaning. I keep the compiled chain in a local, return it as it is when the setting is on, and otherwise hand it to the rewrite as before.

The property is ordinary instance state, unlike the context, which is replaced on each public call. It stays set for later patterns compiled by the same instance until the caller changes it, and it has no effect on matchers that have already been returned. The property's comment should say both things. The comments that describe the rewrite as something that always happens, at the top of the file and on Compile, would become false and need correcting, and the one on CheckAndFixTopLevelPattern should mention when it is skipped.

A test should compile the div and text pattern twice. With the default it should match a sibling list that has an extra element at the end, and with the setting on it should reject that list but accept one that stops after the text. A third case should turn the setting on, compile, turn it off and compile again, to show that the choice is read on each call. I would also check a target with whitespace after its last element, since strictness there depends on how the matchers treat blank text, and nested content presumably follows the same rule already.

@@ -5,9 +5,10 @@
  * enumerator. Each element is dispatched by its runtime type name to a compile function, which
  * builds a matcher for it, compiles any nested content through a fresh enumerator, and composes
  * the result with a recursive compile of the remaining siblings. Named placeholders register in
- * the context, and attribute matchers are generated with it. The finished top-level chain is then
- * rewritten so that a composition at its tail ends in a TrueNonConsumingMatcher instead of an
- * empty matcher.
+ * the context, and attribute matchers are generated with it. By default the finished top-level
+ * chain is then rewritten so that a composition at its tail ends in a TrueNonConsumingMatcher
+ * instead of an empty matcher. When RequireEndOfContent is set, the chain keeps the tail it was
+ * compiled with, which is the one nested content always has.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +37,16 @@
         /// carry into the next.
         /// </summary>
         private CompilerContext context;
+
+        /// <summary>
+        /// When true, the top level of a pattern is held to the same rule as nested content: the
+        /// chain keeps its empty matcher at the tail, so a pattern is meant to match only when no
+        /// siblings follow its last element. When false, the default, further siblings are
+        /// tolerated. A pattern that ends in a sequence placeholder compiles the same either way.
+        /// The value is read on each public Compile call and stays set until it is changed;
+        /// matchers that were already returned are not affected.
+        /// </summary>
+        public bool RequireEndOfContent { get; set; }
 
 		/// <summary>
 		/// The dispatch table and the attribute compiler are both created here, so they are ready
@@ -133,13 +144,21 @@
 
 		/// <summary>
 		/// Entry point: creates a fresh context, flattens and compiles the element's top-level
-		/// content, then adjusts only the top-level chain; nested children are compiled without
-		/// that adjustment.
+		/// content, then adjusts only the top-level chain, unless RequireEndOfContent asks for it
+		/// to stay as compiled; nested children are always compiled without that adjustment.
 		/// </summary>
 		public ISequenceMatcher<BaseHtmlElement> Compile(AspNetElement e)
 		{
             context = new CompilerContext();
-			return CheckAndFixTopLevelPattern(this.Compile(FlattenElements(e.Content).GetEnumerator()));
+			ISequenceMatcher<BaseHtmlElement> topLevelChain = this.Compile(FlattenElements(e.Content).GetEnumerator());
+
+			// The compiled chain already ends strictly, so there is nothing to rewrite when the
+			// pattern has to reach the end of the content.
+			if (RequireEndOfContent)
+			{
+				return topLevelChain;
+			}
+			return CheckAndFixTopLevelPattern(topLevelChain);
 		}
 
         /// <summary>
@@ -148,7 +167,9 @@
         /// sequences are rebuilt around their fixed rest. Compositions whose rest is an
         /// end-sequence wildcard, end sequences themselves and a bare empty matcher come back
         /// unchanged. For example, Comp(div, Comp(text, Empty)) recurses past div and becomes
-        /// Comp(div, Comp(text, TrueNonConsuming)).
+        /// Comp(div, Comp(text, TrueNonConsuming)). The public Compile skips this step when
+        /// RequireEndOfContent is set, and the same pattern then stays Comp(div, Comp(text,
+        /// Empty)).
         /// </summary>
         private static ISequenceMatcher<BaseHtmlElement> CheckAndFixTopLevelPattern(ISequenceMatcher<BaseHtmlElement> iSequenceMatcher)
         {
